HaBloccoPerReplica mismatches the names in NomeBloccoPerReplica. With "A| B", the block "B" is not recognised because of the space, so its group silently gets no block in the RTF output. A blank entry, such as the one after a trailing "|" or an unset property, matches a block with no name. A null text makes the check throw.

Spaces around names, on either side, should not matter. Blank entries and nameless blocks should never match, and a null text should mean no blocks. Case stays ignored, and NomeBloccoPerReplica must still read back exactly as assigned.

HaBloccoPerReplica takes the text of nomeBloccoPerReplica, splits it on "|" and looks for an entry equal to the requested name, ignoring case. The entries go into the comparison exactly as Split returns them. Nothing checks whether an entry is really a name, and nothing cleans it. The summary even records the consequence: " B" does not correspond to "B".

That text is configuration. The deserializer fills NomeBloccoPerReplica from an XML node with string.Empty as the fallback, so it is probably typed by hand in templates. In such a list, a space after the separator or a leftover separator at the end is an ordinary slip. Two RTF managers then use the answer inside a Find over their blocks, so a wrong answer picks the wrong block or none, with no message from this method.

Take the text "A| B" and a block called "B". Today Split gives "A" and " B", neither equals "B", FindIndex returns -1 and the method returns false. With the names cleaned first, the group holds "A" and "B", and the same question returns true. Asking for "b" also returns true, because I keep OrdinalIgnoreCase.

The opposite error comes from blank entries. With "A|B|" the split gives "A", "B" and an empty string. A block whose name is empty equals the third entry, so FindIndex returns 2 and the method says yes. An untouched group is in the same position: its field starts as string.Empty, and splitting that yields one empty entry, which matches a nameless block at index 0. After the change both cases return false, because an empty entry is not a name.

The cause is the same in both directions: the raw text is treated as if it were already a list of names. So I want one place that turns the text into names, and a comparison that only ever sees real ones. LeggiNomiBlocchi does the first job: it splits, trims each entry and keeps those with something left. NormalizzaNomeBlocco holds the trimming rule, so that the configured names and the requested name go through the same treatment.

The smallest alternative is to pass StringSplitOptions.RemoveEmptyEntries to the existing Split. That drops the entry after a trailing separator, but it keeps " B" and also keeps an entry made only of spaces, so it solves half of the problem. Adding Trim inside the lambda has the opposite gap: it accepts " B", but it still lets a nameless block match an empty entry.

Another tempting option is to clean the text in the setter and store the cleaned version. I reject it because the getter would then return something different from what was assigned. The serializer writes the group's replica settings to XML and probably writes this one too, so a load followed by a save could alter a stored value. The text therefore stays untouched in nomeBloccoPerReplica, and the names live beside it in blocchiPerReplica.

Keeping two fields means they can drift apart, so I need a clear rule: only the NomeBloccoPerReplica setter writes either of them after construction. Both are private, which makes the rule easy to hold. Their initial values agree as well, since an empty text and an empty list both mean that no block is declared. The setter replaces the list on every assignment, so names from an earlier text cannot survive.

Clone needs a check under that rule. It already assigns newGruppo.NomeBloccoPerReplica through the property, so the clone derives its own list from the same text and shares no list instance with the source. However, a line just above writes newGruppo.isGruppoPerReplica directly to the field, and somebody could copy that style for the block names. The clone would then carry the text but recognise no block, so a short comment there is worthwhile.

Null deserves a precise look. Today the setter accepts a null text, and the failure arrives later, when HaBloccoPerReplica calls Split on it. Since the setter now reads the text, it must not move that failure to the assignment. LeggiNomiBlocchi returns an empty list for a null or empty text, so the assignment still works, the getter still returns null, and the check answers false. A null requested name already gives false today with a valid text, because string.Equals accepts it, and it goes on giving false.

On the requested side I trim as well. A block name of "B " read from a document should match "B" for the same reason that " B" in the configuration should. If nothing is left after trimming, the method returns false before looking at the list. The list never contains an empty name, so that early return is not strictly needed, but it states the rule where a reader looks for it. Spaces inside a name are left alone: "A B" and "AB" remain different names.

There is one effect on callers to keep in mind. Find returns the first block that satisfies the predicate, so a group that now recognises more names may stop at an earlier block than before. With "A| B" and blocks ordered "B" then "A", today the result is "A"; afterwards it is "B", which is what the configuration says. Conversely, a nameless block is no longer returned, so Find can give null there. Both callers probably cope with null already, since any unmatched name produces it, but that still has to be checked.

The signature of HaBloccoPerReplica, its internal visibility and the type of the property all stay as they are, so the existing calls compile unchanged. The separator becomes a named constant because the format now belongs to the parsing step, and its value is still "|". The comments must follow too: the sentence about " B" not matching "B" becomes false and has to state the new rule, and the property should say that its text is preserved exactly.

A test should pin down "A| B" with "B", " A |b" with "B ", and "A|B|" with an empty name and with one made only of spaces. It should also cover a fresh group asked about an empty name, and a null text that answers false without throwing. Beyond matching, I want an assertion that "A | B|" reads back from NomeBloccoPerReplica unchanged, that a second assignment forgets the first names, and that a clone recognises the same blocks as its source. A plain "A|B" with "b" and with "C" guards the behaviour that is already right. HaBloccoPerReplica is internal, so whether the test project can reach it directly has to be checked.

@@ -10,9 +10,15 @@
     /// EdiCAD in termini di corrispondenza.
     /// 
     /// Inoltre estendendo la classe oggetto possiamo scrivere ed interpretare lo stream di input dell'utente come DatoConfiguratore.
+    /// 
+    /// Un gruppo può dichiarare in NomeBloccoPerReplica i nomi dei blocchi a cui corrisponde, separati da "|".
+    /// Gli spazi attorno ai nomi e le voci vuote non contano nel confronto.
     /// </summary>
     public class GruppoInput : DatoConfiguratore
     {
+        // Separa i nomi dei blocchi nel testo di NomeBloccoPerReplica
+        private const char SeparatoreBlocchi = '|';
+
         private string nome = String.Empty;
         protected List<Input> inputs = new List<Input>();
         private string riferimentoNormativo = string.Empty;
@@ -24,7 +30,11 @@
         private string labelTab = string.Empty;     //Nome eventuale tab da creare e associare al gruppo
         private bool isGruppoPerReplica = false;
         private bool isGruppoPerReplicaVisibile = false;
+        // Testo così come è stato assegnato, spazi e voci vuote compresi
         private string nomeBloccoPerReplica = string.Empty;
+        // Nomi effettivi ricavati dal testo: li aggiorna solo il setter di NomeBloccoPerReplica,
+        // così testo e nomi restano sempre allineati
+        private List<string> blocchiPerReplica = new List<string>();
         private string nomeCampoIteratore = string.Empty;
 
         public GruppoInput( string nome )
@@ -91,10 +101,19 @@
             set => nomeCampoIteratore = value;
         }
 
+        /// <summary>
+        /// Nomi dei blocchi a cui corrisponde il gruppo, separati da "|", per esempio "A|B".
+        /// Il testo si rilegge esattamente come è stato assegnato; per il confronto con i blocchi
+        /// contano invece solo i nomi effettivi, vedi HaBloccoPerReplica.
+        /// </summary>
         public string NomeBloccoPerReplica
         {
             get => nomeBloccoPerReplica;
-            set => nomeBloccoPerReplica = value;
+            set
+            {
+                nomeBloccoPerReplica = value;
+                blocchiPerReplica = LeggiNomiBlocchi(value);
+            }
         }
 
         public bool IsGruppoVisibile
@@ -102,6 +121,46 @@
             // Un gruppo normale è sempre visibile; un gruppo per replica è visibile solo se
             // IsGruppoPerReplicaVisibile è vero.
             get { return !isGruppoPerReplica || ( isGruppoPerReplica && isGruppoPerReplicaVisibile ); }
+        }
+
+        /// <summary>
+        /// Ricava i nomi dei blocchi dal testo di NomeBloccoPerReplica. Per esempio "A | B|" dà
+        /// "A" e "B": ogni nome perde gli spazi attorno e le voci che restano vuote si scartano.
+        /// Un testo nullo o vuoto non dà alcun nome.
+        /// </summary>
+        private static List<string> LeggiNomiBlocchi(string testo)
+        {
+            List<string> nomi = new List<string>();
+            if (string.IsNullOrEmpty(testo))
+            {
+                return nomi;
+            }
+
+            foreach (string voce in testo.Split(SeparatoreBlocchi))
+            {
+                string nomeBlocco = NormalizzaNomeBlocco(voce);
+                if (nomeBlocco.Length > 0)
+                {
+                    nomi.Add(nomeBlocco);
+                }
+            }
+
+            return nomi;
+        }
+
+        /// <summary>
+        /// Toglie gli spazi attorno al nome di un blocco. Vale sia per i nomi configurati sia per
+        /// quello cercato, così i due lati del confronto seguono la stessa regola.
+        /// Un nome nullo o di soli spazi diventa vuoto.
+        /// </summary>
+        private static string NormalizzaNomeBlocco(string nomeBlocco)
+        {
+            if (string.IsNullOrWhiteSpace(nomeBlocco))
+            {
+                return string.Empty;
+            }
+
+            return nomeBlocco.Trim();
         }
 
         #region ICloneable Members
@@ -122,6 +181,7 @@
             newGruppo.Guid = this.guid;// Non generare mai un nuovo Guid: il clone deve mantenere lo stesso identificativo
             newGruppo.isGruppoPerReplica = isGruppoPerReplica;
             newGruppo.IsGruppoPerReplicaVisibile = isGruppoPerReplicaVisibile;
+            // Passare sempre dalla proprietà: il setter ricava anche i nomi dei blocchi del clone
             newGruppo.NomeBloccoPerReplica = nomeBloccoPerReplica;
             newGruppo.NomeCampoIteratore = nomeCampoIteratore;            
             return newGruppo;
@@ -143,15 +203,23 @@
 
         /// <summary>
         /// NomeBloccoPerReplica contiene più nomi separati da "|". Per esempio "A|B" ha il blocco
-        /// "b" perché il confronto ignora le maiuscole. Non si tolgono spazi, quindi " B" non
-        /// corrisponde a "B".
+        /// "b" perché il confronto ignora le maiuscole. Gli spazi attorno ai nomi non contano,
+        /// quindi anche "A| B" ha il blocco "B"; quelli interni al nome invece restano
+        /// significativi.
+        /// Le voci vuote, come quella dopo l'ultimo separatore in "A|B|", non sono nomi: un blocco
+        /// senza nome non corrisponde a nessun gruppo.
         /// </summary>
         internal bool HaBloccoPerReplica(string nomeBlocco)
         {
-            string[] blocchi = nomeBloccoPerReplica.Split('|');
-            if (Array.FindIndex(blocchi, its => its.Equals(nomeBlocco, StringComparison.OrdinalIgnoreCase)) != -1) return true;            
-
-            return false;
+            string nomeCercato = NormalizzaNomeBlocco(nomeBlocco);
+
+            // Un blocco senza nome non corrisponde mai
+            if (nomeCercato.Length == 0)
+            {
+                return false;
+            }
+
+            return blocchiPerReplica.Exists(its => its.Equals(nomeCercato, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
